Signing in and renewing tokens does avoidable work on every call. Reading the claims copies the whole token into several strings to use one part, finding the resource splits the full scope list, each posted form value is looked up twice, an accepted consent has its redirect address parsed twice, and the page patterns depend on a small cache shared by the whole process. A migration with many connections repeats this constantly. Make this path cheaper in processor time and memory, with the same requests sent and the same results and errors returned.

The network round trip dominates any single sign-in, and I can't shorten that without altering what goes over the wire. What I can cut is the text handling around it, which runs on every token reply and every page. A long migration probably renews tokens for many connections, so small wasted copies get repeated, and none of them buys anything.

ReadClaims is the clearest case. It splits the token on dots, which copies the header, payload and signature into separate strings although only the payload is used. It then runs two Replace calls and a PadRight, each of which can copy the payload again before the base64 decoder sees it. Tokens are long strings, so that is several sizeable allocations for one small set of claims.

I locate the payload by its dots instead and fill a single char array, translating the two URL-safe characters and writing the padding in the same loop. Convert.FromBase64CharArray accepts that array directly and follows the same base64 rules as FromBase64String. The UTF-8 step and JObject.Parse stay as they are: parsing from a stream could treat a byte order mark or trailing text differently, and this method is public.

With "h.e30.s", the present code makes three parts, pads "e30" to "e30=" and decodes it to an empty object. The new code gets a start of 2, an end of 5 and a length of 3, fills a four-character array with the same "e30=", and ends at the same empty object. For "abc" there is no dot, so the start is 0 and the early return applies, just as a single part does today.

The edges need care here. For "a." the start equals the token length, which IndexOf permits; it returns -1, the payload is empty, and JObject.Parse rejects the empty text with a JsonException that the existing catch turns into an empty object. A payload whose length leaves a remainder of 1 still gets three padding characters, and the decoder refuses it with the same FormatException. A null token is still treated as an empty string.

ResourceOf has the same habit on a smaller scale. It splits the whole scope string to find the first entry holding a slash, then cuts that entry at its last slash. The first such entry is simply the one around the first slash in the string, so I can find its bounds with IndexOf and LastIndexOf and take one Substring.

For "openid res/a.Read res/b.Read", today's split yields three strings, picks "res/a.Read" and returns "res". The new code finds the first slash at 10, the entry from 7 up to the space at 17, and the last slash inside it at 10, so it also returns "res". When no slash exists, the present code falls back to DefaultGraph and strips its suffix, which always gives GraphResource. I return that constant directly, and the private DefaultGraph goes because nothing else would need it.

The form body in Send is built through AllKeys, a Where and a Select, and it reads form[k] twice per key, each time by name. I walk the collection by index instead, reading each value once and appending to a StringBuilder. For a = "1", b = null and c = "x y", both versions give "a=1&c=x%20y": null values are skipped, order is kept, and the separator goes in only once something has already been written. The bytes sent must be identical, because the server on the other end reads them.

Consent does duplicate work of a different kind. ThrowOnError parses the Location query of a 302 Found to look for an error, and Consent then builds the same Uri and parses the same query again to fetch the code. I let ThrowOnError return the query it has already parsed, and null for a 200 page. Consent reads the code from it with a null-conditional call, so a page without a redirect still ends in the message that the consent was not accepted.

That reshapes ThrowOnError but not its outcomes. A Location query with error=access_denied still throws OAuth2Exception with that error and its description before Consent looks for a code. Any status other than OK or Found still throws with the status name and the page's error text. A query of code=abc gives "abc" from one parse instead of two. A caller that only wants the check can ignore the returned value.

The page patterns go through the static Regex methods. Those keep parsed patterns in a cache that holds 15 entries by default and is shared by the entire process, so other code using many patterns can push these out and force them to be parsed again. I hold the four patterns as readonly Regex instances, which are safe to share between threads. The pattern texts stay character for character the same, so the matches do too.

I considered RegexOptions.Compiled and decided against it. Compiling costs noticeably more up front, and these pages are probably short and read only a few times per account, so it could easily lose. I also put the patterns in a private nested class rather than directly on OAuth2, so that a process which only exchanges refresh tokens never constructs them. Raising Regex.CacheSize would be the other route, but that is a process-wide setting and not one for this class to change.

GetScopes moves to a plain loop over Match and NextMatch that fills the list directly, without the Cast and Select stages. Order and HTML decoding stay the same, and a null response or empty page still gives an empty list. The program calls GetScopes and then Consent on the same response, so both must keep treating it as read-only, and they do. I leave the scan for hidden fields running over the whole page, since starting it at the form tag could drop a field that is sent today.

Tests should pin equality of results rather than speed. For ReadClaims that means payloads of every length remainder, one holding both URL-safe characters, "a.", a string without dots, and null. For the resource it means a leading scope without a slash, a single scope and none with a slash. For consent it means a redirect with a code, a redirect with an error, and a 200 page. A posted form with a null value and one with reserved characters would hold the body steady. I make no claim about the size of the gain, because it should be measured on a real run.

@@ -26,6 +26,18 @@
         public const string GraphResource = "https://graph.microsoft.com";
         private const string SignInScopes = "offline_access openid profile";
 
+        /// <summary>
+        /// What is read from the pages of the sign-in. Kept apart from the class itself, so that a
+        /// sign-in that only asks for a token never builds them.
+        /// </summary>
+        private static class PagePatterns
+        {
+            public static readonly Regex Scope = new Regex("<li class=\"scope\" data-scope=\"([^\"]*)\">([^<]*)</li>");
+            public static readonly Regex Error = new Regex("<p class=\"error\">([^<]*)</p>");
+            public static readonly Regex Form = new Regex("<form [^>]*action=\"([^\"]*)\"");
+            public static readonly Regex HiddenField = new Regex("<input type=\"hidden\" name=\"([^\"]*)\" value=\"([^\"]*)\"");
+        }
+
         protected OAuth2(AuthenticationModule authenticationModule, MigrationModule? migrationModule = null)
         {
             AuthenticationModule = authenticationModule;
@@ -87,18 +99,17 @@
             var form = ReadForm(response, out string action);
             form["accept"] = "yes";
             var result = Send("POST", action, form);
-            ThrowOnError(result);
-            string code = result.StatusCode == HttpStatusCode.Found ? HttpUtility.ParseQueryString(new Uri(result.Headers["Location"]).Query).Get("code") : null;
+            string code = ThrowOnError(result)?.Get("code");
             return code ?? throw new InvalidOperationException("The consent was not accepted: " + ErrorOf(result));
         }
 
         /// <summary>The permissions the consent page asks for.</summary>
         public static List<ADPermissionScope> GetScopes(SKPageResponse response)
         {
-            return Regex.Matches(response?.Content ?? string.Empty, "<li class=\"scope\" data-scope=\"([^\"]*)\">([^<]*)</li>")
-                .Cast<Match>()
-                .Select(m => new ADPermissionScope { Value = HttpUtility.HtmlDecode(m.Groups[1].Value), Description = HttpUtility.HtmlDecode(m.Groups[2].Value) })
-                .ToList();
+            var scopes = new List<ADPermissionScope>();
+            for (var m = PagePatterns.Scope.Match(response?.Content ?? string.Empty); m.Success; m = m.NextMatch())
+                scopes.Add(new ADPermissionScope { Value = HttpUtility.HtmlDecode(m.Groups[1].Value), Description = HttpUtility.HtmlDecode(m.Groups[2].Value) });
+            return scopes;
         }
 
         /// <summary>
@@ -174,11 +185,16 @@
         /// <summary>The resource of the first scope ("https://graph.microsoft.com/User.Read" is Graph's).</summary>
         private static string ResourceOf(string scope)
         {
-            string first = scope.Split(' ').FirstOrDefault(s => s.Contains("/")) ?? DefaultGraph;
-            return first.Substring(0, first.LastIndexOf('/'));
-        }
-
-        private const string DefaultGraph = GraphResource + "/.default";
+            int slash = scope.IndexOf('/');
+            if (slash < 0)
+                return GraphResource;
+            // The first scope with a slash is the one around the first slash.
+            int start = scope.LastIndexOf(' ', slash) + 1;
+            int end = scope.IndexOf(' ', slash);
+            if (end < 0)
+                end = scope.Length;
+            return scope.Substring(start, scope.LastIndexOf('/', end - 1) - start);
+        }
 
         protected static NameValueCollection AppOnlyForm(AuthenticationModule module, string scope)
         {
@@ -227,31 +243,40 @@
         /// <summary>The claims of a JWT (its middle part); an empty set for anything else.</summary>
         public static JObject ReadClaims(string token)
         {
-            var parts = (token ?? string.Empty).Split('.');
-            if (parts.Length < 2)
+            token = token ?? string.Empty;
+            int start = token.IndexOf('.') + 1;
+            if (start == 0)
                 return new JObject();
-            string payload = parts[1].Replace('-', '+').Replace('_', '/');
-            payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
-            try { return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload))); }
+            int end = token.IndexOf('.', start);
+            int length = (end < 0 ? token.Length : end) - start;
+            // One buffer takes the base64url part as plain base64, padded to a multiple of four.
+            var payload = new char[length + (4 - length % 4) % 4];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                char c = i < length ? token[start + i] : '=';
+                payload[i] = c == '-' ? '+' : c == '_' ? '/' : c;
+            }
+            try { return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64CharArray(payload, 0, payload.Length))); }
             catch (Exception ex) when (ex is FormatException || ex is Newtonsoft.Json.JsonException) { return new JObject(); }
         }
 
-        private static void ThrowOnError(SKPageResponse response)
-        {
-            if (response.StatusCode == HttpStatusCode.Found)
-            {
-                var query = HttpUtility.ParseQueryString(new Uri(response.Headers["Location"]).Query);
-                if (query.Get("error") != null)
-                    throw new OAuth2Exception(query.Get("error"), query.Get("error_description"));
-            }
-            else if (response.StatusCode != HttpStatusCode.OK)
+        /// <summary>Throws for a refused sign-in; else returns the query a 302 Found sends, or null for a 200 page.</summary>
+        private static NameValueCollection ThrowOnError(SKPageResponse response)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+                return null;
+            if (response.StatusCode != HttpStatusCode.Found)
                 throw new OAuth2Exception(response.StatusCode.ToString(), ErrorOf(response));
+            var query = HttpUtility.ParseQueryString(new Uri(response.Headers["Location"]).Query);
+            if (query.Get("error") != null)
+                throw new OAuth2Exception(query.Get("error"), query.Get("error_description"));
+            return query;
         }
 
         /// <summary>The error text of a page (its "error" paragraph), else the page itself.</summary>
         private static string ErrorOf(SKPageResponse page)
         {
-            var match = Regex.Match(page.Content ?? string.Empty, "<p class=\"error\">([^<]*)</p>");
+            var match = PagePatterns.Error.Match(page.Content ?? string.Empty);
             return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : page.Content;
         }
 
@@ -259,14 +284,30 @@
         private static NameValueCollection ReadForm(SKPageResponse page, out string action)
         {
             string html = page?.Content ?? string.Empty;
-            var formMatch = Regex.Match(html, "<form [^>]*action=\"([^\"]*)\"");
+            var formMatch = PagePatterns.Form.Match(html);
             if (!formMatch.Success)
                 throw new InvalidOperationException("The page holds no form to send.");
             action = new Uri(page.ResponseUri, HttpUtility.HtmlDecode(formMatch.Groups[1].Value)).AbsoluteUri;
             var form = new NameValueCollection();
-            foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\" value=\"([^\"]*)\""))
+            for (var m = PagePatterns.HiddenField.Match(html); m.Success; m = m.NextMatch())
                 form[HttpUtility.HtmlDecode(m.Groups[1].Value)] = HttpUtility.HtmlDecode(m.Groups[2].Value);
             return form;
+        }
+
+        /// <summary>The url-encoded body of a form, in the order of its fields; fields without a value are left out.</summary>
+        private static byte[] EncodeForm(NameValueCollection form)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < form.Count; i++)
+            {
+                string value = form.Get(i);
+                if (value == null)
+                    continue;
+                if (text.Length > 0)
+                    text.Append('&');
+                text.Append(Uri.EscapeDataString(form.GetKey(i))).Append('=').Append(Uri.EscapeDataString(value));
+            }
+            return Encoding.UTF8.GetBytes(text.ToString());
         }
 
         private static SKPageResponse Send(string method, string url, NameValueCollection form)
@@ -276,7 +317,7 @@
             request.AllowAutoRedirect = false;
             if (form != null)
             {
-                var body = Encoding.UTF8.GetBytes(string.Join("&", form.AllKeys.Where(k => form[k] != null).Select(k => Uri.EscapeDataString(k) + "=" + Uri.EscapeDataString(form[k]))));
+                var body = EncodeForm(form);
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.ContentLength = body.Length;
                 using (var stream = request.GetRequestStream())
